The progress bar can only crop its foreground from the right: as the value drops, the right end of the texture is cut away and the left end always stays. That suits bars that drain toward the left, but not mirrored bars, such as one placed on the right side of a HUD, which should keep their right end (for example a rounded cap) and lose texture from the left. We want an option to fill from the right instead, settable in the inspector and at runtime. Existing bars and callers must look exactly as they do today.

Today `UpdateValue` does two things after clamping `CurrentValue` into 0..`mTotalValue`. It scales the foreground's x scale by the fill fraction. It also moves the u of UV indices 1 and 3, which the code treats as the right-hand corners, to `mForegroundOriginalMeshUV[0].x` plus the fraction times the original u span. Indices 0 and 2 keep their cached values, so the left end of the texture is always kept and the right end is cut away. No path crops the other side, which a bar that should drain toward the right needs.

I want a public bool, `FillFromRight`, defaulting to false. When it is set, the right-hand corners keep their original u. The left-hand corners, indices 0 and 2, take the original right u minus the fill fraction times the span. This is the same crop mirrored. It uses the same cached originals, so it inherits the rule that every change is rebuilt from `mForegroundOriginalMeshUV` and never from the current mesh. The y values of every corner stay at their cached values, as they do now.

One alternative is flipping the sign of the x scale, which would mirror the geometry. That would also mirror the texture, and the bar would show its art backwards. Another is asking users to author a second, mirrored mesh, but that needs asset work for what is really a choice of crop side. Picking which corners move keeps the existing "crop, don't squeeze" behaviour described in the comment and changes nothing about how the scale is computed.

The geometry is not touched. The width still becomes the fraction times `mForegroundOriginalScaleWidth`, and where the shrunk quad sits still depends on the mesh pivot, exactly as it does for the default direction. The option only decides which end of the texture stays visible. I say this in the header comment so nobody expects the quad to re-anchor itself.

Because a public field can change at runtime, I also add a small setter. It stores the flag and reapplies `CurrentValue` through `UpdateValue`, so the bar redraws at once even when `ShowPreview` is off. Before `Start` has run there are no cached UVs, so the setter only stores the flag in that case. `Start` ends with `SetupValue`, which calls `UpdateValue` and applies the stored direction with its first update. With `ShowPreview` on, toggling the field in the inspector already shows immediately, because `Update` calls `UpdateValue(CurrentValue)` every frame and the new branch reads the field.

Here is an example with total 100, value 25, original width 2 and original u from 0 to 1. In both directions the width becomes 0.5. By default, indices 1 and 3 get u 0.25 and indices 0 and 2 stay at 0, which is the same as today. With `FillFromRight`, indices 0 and 2 get u 1 − 0.25 × 1 = 0.75 and indices 1 and 3 stay at 1, so the rightmost quarter of the texture shows. At value 100 the fill-from-right left u is 1 − 1 = 0, the original mesh. At value 0 both edges sit at u 1 and the scale is 0, which matches the default direction collapsing to u 0.

Callers elsewhere use `SetupValue` and `UpdateValue` from the HUD, and the tests inspect the foreground transform and the MeshFilter after `UpdateValue`. With the flag left false, the default branch computes the same u values for indices 1 and 3 as the present code, so those paths keep getting identical meshes. I rename nothing that exists, and the comment about indices 1 and 3 stays in the default branch. I add a matching comment for indices 0 and 2, and I extend the worked example to cover the mirrored case.

A test should set `FillFromRight`, call `UpdateValue` with 25 on a 0..100 bar, and check that UV[0].x and UV[2].x equal the original right u minus a quarter of the span while UV[1] and UV[3] equal the originals. A second test should check that calling the setter after `Start` changes the mesh without any value change. The existing default-direction checks should stay untouched as the regression guard.

@@ -4,6 +4,9 @@
  * and width. Every later change goes through UpdateValue, which rebuilds both from those cached
  * originals. With ShowPreview set, Update reapplies CurrentValue each frame, so inspector edits
  * show at once.
+ * By default the right end of the texture is cropped away as the value drops. FillFromRight keeps
+ * the right end and crops from the left instead, for bars that drain toward the right. Only the
+ * texture crop changes; where the shrunk quad sits still depends on the mesh pivot.
  */
 using UnityEngine;
 
@@ -14,6 +17,9 @@
     
     public bool ShowPreview = false;
     public float CurrentValue = 0f;
+    
+    // When set, the left edge of the texture is cropped instead of the right edge.
+    public bool FillFromRight = false;
     
     private Vector2[] mForegroundOriginalMeshUV;
     private float mForegroundOriginalScaleWidth;
@@ -50,6 +56,17 @@
         return CurrentValue;
     }
     
+    public void SetFillFromRight(bool fill_from_right)
+    {
+        FillFromRight = fill_from_right;
+        
+        // Before Start there are no cached UVs; Start applies the direction with its first update.
+        if (mForegroundOriginalMeshUV != null)
+        {
+            UpdateValue(CurrentValue);
+        }
+    }
+    
     public void SetupValue(float init_value, float total_value)
     {
         CurrentValue = init_value;
@@ -70,17 +87,31 @@
         if (CurrentValue > mTotalValue) CurrentValue = mTotalValue;
         
         // After clamping to 0..total: total 100, value 25 and original width 2 give width 0.5;
-        // with original u from 0 to 1, the right edge u becomes 0.25, so the texture is cropped,
-        // not squeezed.
+        // with original u from 0 to 1, the right edge u becomes 0.25 (or, with FillFromRight, the
+        // left edge u becomes 0.75), so the texture is cropped, not squeezed.
         float new_scale_width = (CurrentValue / mTotalValue) * mForegroundOriginalScaleWidth;
         BarForegound.transform.localScale = new Vector3(new_scale_width, BarForegound.transform.localScale.y, BarForegound.transform.localScale.z);
         
         Vector2[] modified_mesh_uv = (Vector2[]) mForegroundOriginalMeshUV.Clone();
-        float mesh_u_width = mForegroundOriginalMeshUV[0].x + ((CurrentValue / mTotalValue) * (mForegroundOriginalMeshUV[1].x - mForegroundOriginalMeshUV[0].x));
+        float fill_fraction = CurrentValue / mTotalValue;
+        float original_u_left = mForegroundOriginalMeshUV[0].x;
+        float original_u_right = mForegroundOriginalMeshUV[1].x;
+        float original_u_span = original_u_right - original_u_left;
         
-        // Indices 1 and 3 are taken as the right-hand corners; only their u changes.
-        modified_mesh_uv[1] = new Vector2(mesh_u_width, mForegroundOriginalMeshUV[1].y);
-        modified_mesh_uv[3] = new Vector2(mesh_u_width, mForegroundOriginalMeshUV[3].y);
+        if (FillFromRight)
+        {
+            // Indices 0 and 2 are taken as the left-hand corners; only their u changes.
+            float mesh_u_left = original_u_right - (fill_fraction * original_u_span);
+            modified_mesh_uv[0] = new Vector2(mesh_u_left, mForegroundOriginalMeshUV[0].y);
+            modified_mesh_uv[2] = new Vector2(mesh_u_left, mForegroundOriginalMeshUV[2].y);
+        }
+        else
+        {
+            // Indices 1 and 3 are taken as the right-hand corners; only their u changes.
+            float mesh_u_width = original_u_left + (fill_fraction * original_u_span);
+            modified_mesh_uv[1] = new Vector2(mesh_u_width, mForegroundOriginalMeshUV[1].y);
+            modified_mesh_uv[3] = new Vector2(mesh_u_width, mForegroundOriginalMeshUV[3].y);
+        }
         
         // Assigning through mesh rather than sharedMesh gives this object its own mesh copy, so
         // other bars sharing the asset are not cropped.
